Typing several words into the selection value filter only finds values that contain that exact phrase, so "red dark" misses "Dark red" and a trailing space hides "Red". Values should be found when their display name holds every typed word, in any order, so users need not know the precise wording.

The text check treats the whole filter text as one piece: a value is skipped unless its localized display name contains filterText as a contiguous substring, ignoring case. That suits a single word, but anything with a space in it becomes a demand for exact phrasing and spacing. The name being matched is localized, so a user often remembers the words of a value without remembering their order.

With the present condition, "red dark" against "Dark red" is rejected, because that sequence never occurs in the name, and "red " with a trailing space is rejected against "Red" for the same reason. Once the text is split on whitespace, the first gives "red" and "dark", both found in "Dark red", and the second gives just "red", found in "Red". "red dark" against "Red" stays rejected, since "dark" is missing. Plain "red" still accepts "Dark red" and still refuses "Blue".

I require every word rather than any word, because typing more should narrow the list, not widen it. Trimming the text alone would cure the stray space but not the word order. Each word keeps the same Contains call with CurrentCultureIgnoreCase, so case handling does not shift, and partial words keep working: "da re" finds "Dark red". I put the rule in a small private helper so the loop keeps one condition, and the blank case moves there with it: a null or whitespace-only text accepts every name, as it does now. Splitting drops empty entries, so doubled spaces do no harm. Punctuation is not a separator, so "dark, red" still misses "Dark red".

The list is still ordered by Title, so a looser match gets no special position. More values can qualify for a multi-word text, and if the list is capped, which I should check, they compete for the same slots. Tests should pin reversed word order, a trailing space, a missing word, a single word, and null text returning values unfiltered.

@@ -120,9 +120,9 @@
 					}
 					hashSet.Add(item.Key);
 					string localizedDisplayName = item.Value.GetLocalizedDisplayName(_context.Storage, null, CultureVariant.Standard, null) ?? string.Empty;
-					// Case-insensitive substring match on the localized name: "red" accepts "Red"
-					// and "Dark red" but not "Blue".
-					if (!string.IsNullOrWhiteSpace(filterText) && !localizedDisplayName.Contains(filterText, StringComparison.CurrentCultureIgnoreCase))
+					// Every word of the filter text must occur in the localized name: "red" accepts
+					// "Red" and "Dark red" but not "Blue"; "red dark" accepts only "Dark red".
+					if (!MatchesFilterText(localizedDisplayName, filterText))
 					{
 						continue;
 					}
@@ -142,5 +142,19 @@
 			}
 			return list.OrderBy((FacetViewFilterCandidate x) => x.Title);
 		}
+
+		/// <summary>
+		/// True when the display name contains every whitespace-separated word of the filter text,
+		/// in any order and ignoring case. A blank filter text accepts every name.
+		/// </summary>
+		private static bool MatchesFilterText(string displayName, string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return true;
+			}
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All((string word) => displayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+		}
 	}
 }
